The session tokens record when the access token runs out, but every caller has to turn that date into an answer itself, knowing that it is local clock time and allowing for a missing token or a daylight saving change. Let callers ask the object directly how long the token still lasts, whether it has run out, and whether it will run out within a margin they choose. No token counts as run out, the time left is never negative, and a negative margin is rejected. Existing properties and the serialized data stay as they are.

The class keeps the access token's expiry as an OLE Automation date in a double. The setter of AccessTokenExpireTime stores value.ToOADate(), and the comment above the property notes that what comes back from FromOADate is a DateTime whose Kind is Unspecified. So a caller gets a bare clock reading with no hint of which clock it was read from, and any question about the token being usable is left to that caller.

The convention is nevertheless settled. The field initializer uses DateTime.Now, the authenticator assigns the DateTime part of an AccessTokenExpiration, and the login test compares the property with DateTime.Now. All of that points to local time, though the authenticator's value probably depends on the offset its library supplies, which I would still check. A caller who compares with DateTime.UtcNow instead is wrong by the whole zone offset, and nothing in the type warns them. That is the main reason to answer the question here, next to the field that carries the convention.

I want three answers: the time left, a plain yes or no, and a yes or no with a margin. The margin matters because a token with a few seconds left is formally valid but may well be dead by the time a request reaches the server. The right margin depends on the operation, so I take it as an argument and do not bury a constant in the class.

The three members are AccessTokenRemainingTime, IsAccessTokenExpired and WillAccessTokenExpireWithin. They all go through one private helper that takes the current UTC instant, so they cannot drift apart in how they read the stored value. Passing a margin of zero gives the same condition as IsAccessTokenExpired, because the time left is clamped at zero and the comparison is less than or equal.

Take a clock at 12:00:00 local time, a held token and an expiry of 12:00:30 on the same day. At present the caller gets only 12:00:30 from the property and does the rest. With the new members the time left is 30 seconds, the token is not expired, and asking about a margin of one minute answers true while a margin of ten seconds answers false. If the expiry is 11:59:00 instead, plain subtraction by a caller gives minus one minute; the new property gives zero and the token counts as expired.

The helper compares in UTC and does not subtract one local reading from another. Suppose it is 01:30 on the night when clocks jump from 02:00 to 03:00, and the expiry reads 03:10. Subtracting the readings gives an hour and forty minutes, but only forty minutes really pass. Marking the stored reading as local and converting it gives the forty minutes. The hour that occurs twice in autumn remains ambiguous, since the double does not say which pass it belongs to; the framework takes it as standard time, and I cannot do better without storing more.

A missing access token needs a decision. A fresh instance has an expiry equal to the moment of its construction and no token at all, and someone may also set a future expiry before assigning a token. Reporting time left for a token that does not exist would be misleading, so a null or empty access token yields zero and counts as expired. A default DateTime needs no special handling: ToOADate turns it into 0, which reads back as 30 December 1899, long past.

A negative margin has no sensible meaning here. Because the time left never falls below zero, such a call would always answer false, even for a token that ran out yesterday, which is the most harmful wrong answer this method could give. I throw an ArgumentOutOfRangeException for it. The new members also check their caller first, exactly as the existing properties do, so they behave no differently from the rest of the class in that respect.

I considered converting the value in the setter whenever its Kind is Utc. That would help a caller who assigns a UTC time, but it would also change what AccessTokenExpireTime returns for such a value, and existing code may rely on getting back the reading it put in. I leave the setter alone and state in its comment that the expiry answers read the value as local time. Keeping a DateTimeOffset would be cleaner still, but it would alter the stored double, which is not worth the risk for this.

Nothing new goes into GetObjectData. Time left is true only at the instant it is computed, so writing it would hand the receiving side a stale figure. The expiry already travels with the object, and the receiver works the answers out from it and its own clock. I put a short remark beside the last AddValue call so that nobody later takes the absence for an oversight.

The interface is outside what I touch, so the new members are reachable only through the class itself. The authenticator creates SessionTokens directly and can use them at once. Code that holds only ISessionTokens goes on as before; whether the interface should offer the same answers is a separate decision, since any other implementer would have to follow.

Tests should pin the behaviour with generous distances, because the public members read the real clock. A token expiring in an hour should be unexpired, with time left above 59 minutes and no more than an hour, inside a two-hour margin and outside a one-minute one. An expiry an hour ago should give exactly zero. A new instance, and one with a future expiry but an empty token, should both count as expired. A negative margin should throw, and a serialization round trip should leave the expiry answers in agreement on both sides.

@@ -5,7 +5,10 @@
  * Serialization goes through ISerializable: GetObjectData writes each value under a string key,
  * and the (SerializationInfo, StreamingContext) constructor reads the same keys back through the
  * guarded setters. Those setter checks pass because the calls come from this class. The expiry is
- * carried as an OLE Automation date double rather than a DateTime.
+ * carried as an OLE Automation date double rather than a DateTime. How long the access token still
+ * lasts, and whether it has run out, is worked out from that double and the clock on every call and
+ * is never serialized. WillAccessTokenExpireWithin is a method, not a property, but checks its
+ * caller in the same way.
  */
 using System.Runtime.Serialization;
 using Weltador.Application.Br.Connectioninfo.Interfaces;
@@ -145,7 +148,8 @@
       /// Kept as an OLE Automation date, which counts days from midnight on 30 Dec 1899 and stores
       /// the time of day as a fraction: noon on 1 Jan 1900 is 2.5. Converting through the double
       /// can drop sub-millisecond ticks, and FromOADate returns a DateTime whose Kind is
-      /// Unspecified.
+      /// Unspecified. The clock reading is stored as given, whatever its Kind, and the expiry
+      /// members below take it as local time, so callers should assign a local time here.
       /// </summary>
       public DateTime AccessTokenExpireTime {
          get {
@@ -156,6 +160,42 @@
             ValidateAssembly(Assembly.GetCallingAssembly());
             accessTokenExpireTime = value.ToOADate();
          }
+      }
+
+      /// <summary>
+      /// How long the access token still lasts by this machine's clock. It is TimeSpan.Zero, never
+      /// negative, once the token has run out, and also when no access token is held.
+      /// </summary>
+      public TimeSpan AccessTokenRemainingTime {
+         get {
+            ValidateAssembly(Assembly.GetCallingAssembly());
+            return GetAccessTokenRemainingTime(DateTime.UtcNow);
+         }
+      }
+
+      /// <summary>
+      /// True when the access token has run out or none is held.
+      /// </summary>
+      public bool IsAccessTokenExpired {
+         get {
+            ValidateAssembly(Assembly.GetCallingAssembly());
+            return GetAccessTokenRemainingTime(DateTime.UtcNow) == TimeSpan.Zero;
+         }
+      }
+
+      /// <summary>
+      /// True when the access token has run out, or will have done so once the margin has passed;
+      /// lets a caller renew the token before starting work that takes a while. A margin of
+      /// TimeSpan.Zero asks the same as IsAccessTokenExpired.
+      /// </summary>
+      public bool WillAccessTokenExpireWithin(TimeSpan margin) {
+         ValidateAssembly(Assembly.GetCallingAssembly());
+         // The remaining time never drops below zero, so a negative margin would answer false even
+         // for a token that ran out long ago.
+         if (margin < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative");
+         }
+         return GetAccessTokenRemainingTime(DateTime.UtcNow) <= margin;
       }
 
       public string AuthType {
@@ -337,6 +377,8 @@
          info.AddValue("Authority", Authority);
          info.AddValue("RedirectUri", RedirectUrl);
          info.AddValue("Scope", Scope);
+         // The remaining time is left out on purpose: it would be stale on arrival, and the
+         // receiver can work it out from AccessTokenExpireTime.
          // SetType names this class as the type to rebuild, so on deserialization the formatter
          // calls the (SerializationInfo, StreamingContext) constructor above.
          info.SetType(typeof(SessionTokens));
@@ -360,6 +402,21 @@
       }
 
       /// <summary>
+      /// Time from the given UTC instant to the stored expiry, or TimeSpan.Zero when that instant
+      /// has passed or no access token is held. Both sides are compared in UTC, so a daylight
+      /// saving change before the expiry does not shift the result by an hour.
+      /// </summary>
+      private TimeSpan GetAccessTokenRemainingTime(DateTime utcNow) {
+         if (string.IsNullOrEmpty(accessToken)) {
+            return TimeSpan.Zero;
+         }
+         // FromOADate leaves the Kind Unspecified; the stored reading is local time.
+         DateTime localExpiry = DateTime.SpecifyKind(DateTime.FromOADate(accessTokenExpireTime), DateTimeKind.Local);
+         TimeSpan remaining = localExpiry.ToUniversalTime() - utcNow;
+         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+
+      /// <summary>
       /// Renders each byte as two lowercase hex digits; for example, the bytes {0x0A, 0xFF} give
       /// "0aff". The initial capacity of 16 fits an 8-byte token.
       /// </summary>
@@ -374,7 +431,8 @@
       /// <summary>
       /// Declared last but initialized before any constructor body runs, so a new instance's expiry
       /// defaults to the local time at construction until it is set; deserialization then
-      /// overwrites it.
+      /// overwrites it. A new instance holds no access token, so it counts as expired whatever this
+      /// value is.
       /// </summary>
       private double accessTokenExpireTime = DateTime.Now.ToOADate();
    }
